When an obsolete sheet is dropped from the project structure, the logic that unlinks it from a parent sheet and the logic that unlinks it from the root entry are written out twice, differing only in variable names. A later fix to one could easily miss the other and leave dangling links. Have this rule stated once, with the resulting structure unchanged.

RemoveSchematicEntry clears links that point at the sheet being removed in two places. For each parent found in the dictionary it fetches the child links, walks them from last to first and removes every one whose ChildSchematicId equals schematicId. For the root entry it then does exactly the same, with rootChildInfos in place of childInfos and rootEntry in place of parentSchematicEntry. Nothing else differs, so the two loops are one rule written twice. If someone changes the matching condition or the direction of the walk in only one of them, ordinary parents and the root start to behave differently without any compile error.

I want a small private method that takes the entry owning the links and the id of the child to unlink, called from both places. It needs nothing from the builder instance, so it can be static. I considered folding the root into the parent loop, for instance by treating it as one more parent, but the comment there says that the root's links are in no sheet's parent list. That is a real distinction: the parent loop never reaches the root, and the separate TryGetRootEntry step makes this plain. So I keep both lookups and share only the unlinking.

The backwards walk has to survive the move. The list returned by GetChildSchematicsInfos may be the live one, in which case a removal shifts the later items, and going from the end keeps the positions still to be checked valid. A forward loop could skip a neighbour, and a LINQ filter enumerated during removal could throw. Since the reason is not obvious at the call sites, it belongs in a comment inside the shared method.

Take a parent whose child links point to S, B and S, with S being removed. Today the loop starts at index 2 and removes that link, leaves B alone at index 1, then removes the link at index 0, so only B remains. The shared method makes the same three comparisons in the same order and also leaves B. If S lists that parent twice, the second pass finds no match and does nothing, before and after. For a root with children Top and Spare, removing Spare checks index 1, removes it, and leaves Top, again on both sides.

No signature that other code uses changes, and the order of work stays: children first, then parents, then the root, then the key is deleted from the dictionary. Callers only construct the builder and call Build, so they should notice nothing. A test worth having goes through Build in a hierarchical mode, with a spare top-level sheet outside the main path that names another such sheet through a repeated symbol. It should pin down that neither id remains as a key and that no child link of the root or of any surviving sheet still points to either of them.

@@ -438,30 +438,30 @@
             foreach(var parentSchematicInfo in schematicEntry.GetParentSchematicsInfos())
             {
                 if(schematicEntries.TryGetValue(parentSchematicInfo.ParentSchematicId, out var parentSchematicEntry))
-                {
-                    var childInfos = parentSchematicEntry.GetChildSchematicsInfos();
-
-                    for(int i = childInfos.Count - 1; i >= 0; i--)
-                    {
-                        if(childInfos[i].ChildSchematicId.Equals(schematicId))
-                            parentSchematicEntry.RemoveChildSchematicInfo(childInfos[i]);
-                    }
-                }
+                    RemoveChildLinks(parentSchematicEntry, schematicId);
             }
 
             // The root's links are in no sheet's parent list, so they are removed here.
             if(TryGetRootEntry(schematicEntries, out var rootEntry))
-            {
-                var rootChildInfos = rootEntry.GetChildSchematicsInfos();
-
-                for(int i = rootChildInfos.Count - 1; i >= 0; i--)
-                {
-                    if(rootChildInfos[i].ChildSchematicId.Equals(schematicId))
-                        rootEntry.RemoveChildSchematicInfo(rootChildInfos[i]);
-                }
-            }
+                RemoveChildLinks(rootEntry, schematicId);
 
             schematicEntries.Remove(schematicId);
+        }
+
+        /// <summary>
+        /// Removes every link from parentEntry to the given child, including each channel of a
+        /// repeated symbol. Only the parent's child list is changed.
+        /// </summary>
+        private static void RemoveChildLinks(SchematicEntry parentEntry, Layer2Id childSchematicId)
+        {
+            var childInfos = parentEntry.GetChildSchematicsInfos();
+
+            // Going backwards keeps indexes valid if removal shrinks the returned list.
+            for(int i = childInfos.Count - 1; i >= 0; i--)
+            {
+                if(childInfos[i].ChildSchematicId.Equals(childSchematicId))
+                    parentEntry.RemoveChildSchematicInfo(childInfos[i]);
+            }
         }
 
         private bool TryGetRootEntry(IReadOnlyDictionary<Layer2Id, SchematicEntry> schematicEntries, out SchematicEntry rootEntry)
